When the outcome of a GRE send cannot be written to the database, nobody finds out: the message handed back by the update calls is ignored, and a failure while recording an exception is swallowed. The stored row can then disagree with the returned result. The caller should see these database failures in MensajeError, after any message already there, with the send's state, code and description unchanged.

PersistirRespuesta makes up to two database calls, and each reports through the out variable mensajeError. Nothing reads that variable after either call. When FechaEnvio has a value, the second call also overwrites whatever the first one left there. The exception path in Enviar has a similar hole: it calls PersistirRespuesta inside a try with an empty catch, so a thrown database error disappears as well. In both cases the caller holds a result that looks complete while the row may still carry an older state.

The obvious strict answer is to throw from PersistirRespuesta when a message comes back. I don't want that here. A reply that has already been obtained would then turn into an exception, and the handler in Enviar would replace its code with "EXC" and its description with the database text. Failing to store an answer is a different fact from the answer itself, so I would rather leave Estado, CodigoRespuesta and DescripcionRespuesta alone and add the database failure to MensajeError. That property is not among the values passed to either update call, so the extra text reaches the caller without changing what is stored.

Each call needs its own check, made straight after it, because they share one variable. The second call should still run when the first returns a message, as it does today, since the two updates are separate and one may succeed where the other does not. A small private helper can do the appending: it ignores an empty detail, and it joins with " | " when a message is already present, the separator this method already uses for observations. The handler's comment says a second failure is swallowed, which stops being true, so it has to be reworded.

Take a result with Estado "A", no MensajeError and a FechaEnvio, where the first call returns "timeout" and the second returns nothing. Today MensajeError stays empty; afterwards it reads "Error al guardar respuesta GRE en BD: timeout", and Estado is still "A". Now take the exception path with MensajeError "archivo bloqueado" and a database call that throws "conexion cerrada". Today the caller sees only "archivo bloqueado"; afterwards it sees "archivo bloqueado | Error al guardar respuesta GRE en BD: conexion cerrada", so the original cause still comes first.

One visible consequence is that MensajeError can now be filled on an accepted send. Any screen that treats a non-empty message as a rejection, instead of looking at the state, still has to be checked. I also assume that setActualizarRespuesta returns text only on failure, which is probably so but worth confirming. Tests should pin down a message from the first call only, from the second only, from both in order, and a throw during exception recording, plus the case with no database message, where MensajeError must stay exactly as it was.

@@ -205,9 +205,16 @@
                 result.CodigoRespuesta = "EXC";
                 result.DescripcionRespuesta = ex.Message;
                 result.FechaRespuesta = DateTime.Now;
-                // Recording the exception is best-effort: a second failure is swallowed so the
-                // caller still receives the original message.
-                try { PersistirRespuesta(guia, result); } catch { }
+                // Recording the exception is best-effort: a second failure is not rethrown, only
+                // added after the original message, so the caller receives both.
+                try
+                {
+                    PersistirRespuesta(guia, result);
+                }
+                catch (Exception exBd)
+                {
+                    AgregarErrorBd(result, "Error al guardar respuesta GRE en BD", exBd.Message);
+                }
             }
             return result;
         }
@@ -298,6 +305,7 @@
         /// <summary>
         /// Observations are joined with " | " or stored as null when there are none; the response
         /// columns are written on every call, the send columns only once FechaEnvio has been set.
+        /// A database message does not alter the outcome of the send; it is added to MensajeError.
         /// </summary>
         private void PersistirRespuesta(ENT_trguia_cab guia, ResultadoEnvio r)
         {
@@ -308,13 +316,27 @@
             LN_guia_envio_sunat.setActualizarRespuesta(
                 guia.inc_empresa, guia.inc_periodo, guia.inc_tipo, guia.inc_registro,
                 r.Estado, r.CodigoRespuesta, r.DescripcionRespuesta, obs, r.CdrRuta, r.FechaRespuesta, out mensajeError);
+            // Checked before the second call, which reuses the same variable.
+            AgregarErrorBd(r, "Error al guardar respuesta GRE en BD", mensajeError);
 
             if (r.FechaEnvio.HasValue)
             {
                 LN_guia_envio_sunat.setActualizarEnvio(
                     guia.inc_empresa, guia.inc_periodo, guia.inc_tipo, guia.inc_registro,
                     r.Ticket, r.FechaEnvio.Value, r.Estado, out mensajeError);
-            }
+                AgregarErrorBd(r, "Error al actualizar envio GRE en BD", mensajeError);
+            }
+        }
+
+        /// <summary>
+        /// Appends a database failure to MensajeError, after any text already there; an empty
+        /// detalle means there was no failure and leaves the result untouched.
+        /// </summary>
+        private static void AgregarErrorBd(ResultadoEnvio r, string contexto, string detalle)
+        {
+            if (string.IsNullOrEmpty(detalle)) return;
+            string aviso = contexto + ": " + detalle;
+            r.MensajeError = string.IsNullOrEmpty(r.MensajeError) ? aviso : r.MensajeError + " | " + aviso;
         }
     }
 }
